The shop hint puts an icon for every recipe of a building into the panel at once. A building with a long recipe list fills or overflows the small panel, and the icons get hard to read. We want a setting in the inspector that limits how many recipe icons appear together. The rest should follow by themselves in turn, starting over after the last, for as long as the hint stays open. It should be possible to show which part of the list is on view. Hints without the setting, and short lists, must look as they do today.

In the recipe branch, the present code walks settings.RecipeList from start to end and asks descriptionItems for one slot per recipe, counting currentItem up from zero. Nothing bounds that count. Whatever the list holds, the panel gets, so the layout of the hint depends entirely on how many recipes a building happens to have.

That suits two or three products. With many it probably does not, because a hint is a small popup and its icons have to share a fixed area. How GUIList arranges its children still has to be checked in the prefab, but no layout can keep an unbounded number of icons legible. The limit belongs here, where the recipes are turned into slots.

I want to show the recipes in pages. A recipesPerPage field gives the number of icons shown together, and zero, its default, means the whole list. Init works out a pageSize from it: the field when it is positive, otherwise the recipe count. After that there is only one way of drawing, since an unlimited hint is simply a hint whose single page holds everything.

The pages have to turn by themselves. The class comment says that a mouse release ends in the coroutine that hides the panel, so a next button or a swipe would compete with the gesture that closes the hint. I would have to carve exceptions out of that rule, and players would lose the simple habit of tapping anywhere to dismiss. Cutting the list off at a maximum is simpler still, but it would hide products the player wants to know about, which defeats the purpose of the hint.

A coroutine suits the timer better than another timestamp field. Init already calls StopAllCoroutines before it shows a new entity, and Hide calls it before starting PlayAppearence. Both calls therefore end the page turning without any extra bookkeeping. The comment above the call in Init mentions only the pending hide, so it needs to mention the pages as well. In Hide I want a short remark that the current page stays put during the fade, because that now depends on the call being there.

The order inside Init matters too. StartCoroutine needs an active object, and Init activates the panel just before it clears descriptionItems, ahead of the recipe branch. The first page is drawn immediately, not by the coroutine, so the hint is filled as soon as Init returns, just as it is now. The coroutine is started only when the list is longer than one page; otherwise there is nothing to turn and no reason to redraw.

Take a building with seven recipes and a limit of three. Under the present lines the loop fills slots 0 to 6 and all seven icons stand side by side. Under the new lines the first page puts recipes 0, 1 and 2 into slots 0, 1 and 2. After recipePageTime, two seconds by default, recipes 3, 4 and 5 take those slots. The third page holds only recipe 6, in slot 0, and then the first page returns. The page count is (7 - 1) / 3 + 1, which is 3, so the label reads 1/3, 2/3 and 3/3.

With the limit left at zero, the same seven recipes give a pageSize of 7. Each index from 0 to 6 divided by 7 is 0, so every recipe belongs to the first page and lands in the same slot as now. The comparison of 7 with 7 starts no coroutine. A list that exactly fills a page behaves the same way: four recipes with a limit of four make one page, with no turning and no label.

Redrawing has to clear the list first, or the short last page would leave icons from the page before in slots 1 and 2. Init calls descriptionItems.Clear and then takes slots again from zero, so the coroutine does the same before each page. Whether Clear destroys or pools its items is something I should check, since it now runs repeatedly while a hint is open; at one call every couple of seconds the cost is probably negligible either way.

The label is optional, because existing prefabs have no such text object and must keep working without one. Init switches it off, if it is assigned, before any branch runs, so a yard or paddock hint cannot inherit 2/3 from the building shown before it. Only a list with more than one page turns it on again. The text is just two numbers and a slash, so it needs no locale tag.

The page time needs a lower bound, since a value of zero would turn pages every frame; a Range from 0.5 to 10 seconds in the inspector prevents that. I use WaitForSeconds, as the hide coroutine does, so pages pause with the game clock. The element type of RecipeList is not something I want to spell out, so the helpers take the settings object and walk the list with foreach, using only Count besides.

Callers notice nothing new in the interface: Init keeps its single argument, and the build tests that show two entities one after the other on the same hint go on compiling and, with the field at its default, get every icon at once. A play mode test should pin the case of seven recipes with a limit of three, including the lone icon on the last page and the return to the first. It should also cover an exactly full page, a zero limit, and switching from a paged building to another entity while the timer runs, after which neither the old icons nor the label may come back.

@@ -4,6 +4,8 @@
  * anything else shows the icons of its recipe list. The related button and a mouse release both
  * end in a coroutine that plays the "Hide" animation, waits 0.5 seconds and deactivates the panel.
  * The transfer variant then opens ShopWindow on the related entity.
+ * A recipe list longer than recipesPerPage is shown one page at a time; the pages turn on a timer,
+ * starting over after the last, until the hint hides or shows another entity.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -24,6 +26,18 @@
 	[SerializeField]
 	private Animator animator;
 
+	[Header("Recipe pages")]
+	[SerializeField]
+	[Tooltip("Recipe icons shown at once. Zero shows the whole list.")]
+	private int recipesPerPage;
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	[Tooltip("Seconds before the next page of recipes is shown.")]
+	private float recipePageTime = 2f;
+	[SerializeField]
+	[Tooltip("Optional. Shows the current page and the page count.")]
+	private Text recipePageLabel;
+
 	[Header("Common tags")]
 	[SerializeField]
 	[LocaleTag]
@@ -57,7 +71,8 @@
 		}
 
 		// Cancels a pending hide coroutine, which would otherwise deactivate the panel 0.5 seconds
-		// later while it shows the new entity.
+		// later while it shows the new entity. Also stops turning the previous entity's recipe
+		// pages.
 		StopAllCoroutines();
 		animator.CrossFadeInFixedTime("Show", 0.25f);
 		// A mouse release within 0.1 seconds of opening is ignored by Update.
@@ -68,6 +83,11 @@
 		gameObject.SetActive(true);
 		
 		descriptionItems.Clear();
+		// Only a recipe list with several pages turns the label on again.
+		if (recipePageLabel != null)
+		{
+			recipePageLabel.gameObject.SetActive(false);
+		}
 		hintName.text = entity.name.Localize();
 
 		// Clears the previous entity's handler so the button opens only the current related
@@ -116,14 +136,13 @@
 			var settings = entity.GetSettings<ComponentJobQueueSettings>();
 			if (settings.RecipeList != null && settings.RecipeList.Count > 0)
 			{
-				// Recipe icons take list slots 0, 1, 2 and so on, one per recipe in order.
-				var currentItem = 0;
 				descriptionItems.gameObject.SetActive(true);
-				foreach (var reciept in settings.RecipeList)
+
+				var pageSize = recipesPerPage > 0 ? recipesPerPage : settings.RecipeList.Count;
+				ShowRecipePage(settings, 0, pageSize);
+				if (settings.RecipeList.Count > pageSize)
 				{
-					var item =  (ItemPrefab) descriptionItems.GetItem(currentItem++);
-					item.Init(reciept.Item.Data.icon, null);
-					item.gameObject.SetActive(true);
+					StartCoroutine(TurnRecipePages(settings, pageSize));
 				}
 			}
 			else
@@ -146,6 +165,7 @@
 		currentShown = null;
 		if (gameObject.activeSelf)
 		{
+			// Also keeps the current recipe page in place during the fade.
 			StopAllCoroutines();
 			StartCoroutine(PlayAppearence());
 		}
@@ -163,6 +183,51 @@
 		}
 	}
 
+	private void ShowRecipePage(ComponentJobQueueSettings settings, int page, int pageSize)
+	{
+		// Recipe icons take list slots 0, 1, 2 and so on, counted anew on every page.
+		var currentItem = 0;
+		var recipeIndex = 0;
+		foreach (var reciept in settings.RecipeList)
+		{
+			var recipePage = recipeIndex / pageSize;
+			recipeIndex++;
+			if (recipePage != page)
+			{
+				continue;
+			}
+
+			var item =  (ItemPrefab) descriptionItems.GetItem(currentItem++);
+			item.Init(reciept.Item.Data.icon, null);
+			item.gameObject.SetActive(true);
+		}
+
+		var pageCount = GetRecipePageCount(settings, pageSize);
+		if (recipePageLabel != null && pageCount > 1)
+		{
+			recipePageLabel.gameObject.SetActive(true);
+			recipePageLabel.text = (page + 1) + "/" + pageCount;
+		}
+	}
+
+	private int GetRecipePageCount(ComponentJobQueueSettings settings, int pageSize)
+	{
+		// Rounds up, so a partly filled last page counts too.
+		return (settings.RecipeList.Count - 1) / pageSize + 1;
+	}
+
+	private IEnumerator TurnRecipePages(ComponentJobQueueSettings settings, int pageSize)
+	{
+		var page = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(recipePageTime);
+			page = (page + 1) % GetRecipePageCount(settings, pageSize);
+			descriptionItems.Clear();
+			ShowRecipePage(settings, page, pageSize);
+		}
+	}
+
 	private IEnumerator PlayAppearence()
 	{
 		animator.CrossFade("Hide", 0.1f);
